A report query can run for a long time: the command timeout is ten minutes. While it runs, the fetch button is disabled and reads "Getiriliyor…", and choosing another month or pressing the button again is ignored. If someone picks a huge date range by mistake, the only options are to wait up to ten minutes or close the window.

While a fetch is running, the same button should stop it. The database work should actually stop, partial results should be discarded, and a clear "cancelled" hint should appear, ready for a new fetch.

Today `RaporuGetirAsync` sets `_calisiyor`, disables `btnGetir` and renames it "Getiriliyor…". It then runs the comparison query, then the main report query on a fresh `SqlConnection`. Every query goes through `OkuAsync`, which sets `CommandTimeout = 600` and waits on `ExecuteReaderAsync()` with no way to interrupt it. `btnGetir_Click` just calls `RaporuGetirAsync`, and the guard at the top drops any call made while `_calisiyor` is true. That guard is correct for overlap, but nothing lets the user undo a slow request. A stock or product report over several years can keep the form busy for up to 600 seconds per query, with no control left to stop it.

The cause is simply that no cancellation token exists anywhere in the fetch path. `conn.OpenAsync()` and `cmd.ExecuteReaderAsync()` both have overloads that take a `CancellationToken`. When that token is cancelled, SqlClient sends an attention signal to the server, so the query really stops instead of only being abandoned on the client.

I keep one `CancellationTokenSource` per fetch in a form field. `RaporuGetirAsync` creates it and keeps a local copy, and `OkuAsync` reads the token from the field. I considered threading a token parameter through every report method instead: `CiroRaporuAsync`, `StokRaporuAsync`, `KarsilastirmaVerisiAsync` and the rest. Those live in other parts of the partial class, and several other members call `OkuAsync` with its current signature. Changing all of them would touch far more than this feature needs. Because every report query already funnels through `OkuAsync`, reading the field there covers the main query, the comparison query and any helper queries. Outside a fetch the field is null, and `OkuAsync` falls back to `CancellationToken.None`, so loading the stock or customer lists behaves exactly as now.

The button becomes the cancel control. Adding a second button would need layout work in the filter bar, and the fetch button already signals "busy" by its text. During a fetch it now stays enabled and reads "İptal Et". `btnGetir_Click` checks `_calisiyor`. If a fetch is running and the token is not yet cancelled, it cancels the token and changes the text to "İptal ediliyor…". Otherwise it starts a fetch as before. A second click while cancelling does nothing, because the token already reports cancellation.

I deliberately do not disable the button on cancel. Consider this sequence: the user switches to another report, so `RaporSec` sets `btnGetir.Enabled` for the new report, and then presses cancel. If the click disabled the button, `finally` would never re-enable it, because it only touches `Enabled` when `rapor == _rapor`. The button would stay dead. Leaving `Enabled` alone avoids that. `finally` resets the text to "Raporu Getir" in every case, as it already does.

Cancellation can surface in a few shapes. Cancelling before a query starts raises `OperationCanceledException` from `ThrowIfCancellationRequested`. Cancelling during `ExecuteReaderAsync` is probably reported by System.Data.SqlClient as a `SqlException` ("Operation cancelled by user"), or possibly as a task-cancelled exception. Rather than list types, I add a filtered `catch (Exception) when (iptal.IsCancellationRequested)` ahead of the general catch. Any failure after the user asked to cancel is treated as the cancel. If the report is still the selected one, it shows "Rapor iptal edildi. Tarih aralığını seçip Raporu Getir'e basın." via `SonucuTemizle`. If another report was selected meanwhile, that report's own hint stays, matching how the normal path already ignores results for a switched report. Genuine errors still reach `BosDurum("Rapor alınamadı:\n" + …)` unchanged.

`DataTable.Load` reads the reader synchronously and does not look at the token. A cancel that arrives while rows are streaming therefore cannot stop that one load. So `OkuAsync` checks the token again right after loading, which stops a multi-query report before its next query. It also checks before it builds the command. `RaporuGetirAsync` checks once more right after `sure.Stop()`, so a click that lands after the last query but before `SonucuGoster` still discards the result instead of showing it.

Cleanup happens in `finally`. `_calisiyor` is cleared as before. The field is set back to null only if it still holds this fetch's source, and then the source is disposed. This must happen before the existing `if (yenidenGetir) RaporuGetirAsync();`, because that refetch creates its own source and must not have it nulled or disposed. A cancelled run never sets `yenidenGetir`, since the throw skips the branch-change check, so cancelling never triggers an automatic refetch. Nulling the field before `Dispose` also matters: a late click then finds null instead of touching a disposed source, and `OkuAsync` never reads `Token` from a disposed source.

There is one edge I accept. A query started through `OkuAsync` outside `RaporuGetirAsync` while a fetch is running would share that fetch's token and be cancelled with it. That is probably rare, since most other loads happen when the connection changes, but it still has to be checked for the recipe and cost views that re-render without fetching. The file needs `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`. The header comment and the `OkuAsync` summary get a sentence each so they stay true.

Example: a Stok report over a full year, where the stock query takes about four minutes. Today the button is greyed out as "Getiriliyor…" for those four minutes, and a month picked from AY SEÇ meanwhile is silently dropped. With the new lines, the user clicks "İptal Et", the text changes to "İptal ediliyor…", and SqlClient cancels the running command. Then the catch shows the cancelled hint, `finally` restores "Raporu Getir", and the button is enabled again.

Second example: a Ciro fetch with a comparison selected, where the user cancels while the comparison query runs. `KarsilastirmaVerisiAsync` goes through `OkuAsync`, so its query is cancelled. The main connection is never opened, because the exception leaves the `try` before `new SqlConnection`. Nothing from the partial comparison reaches the grid.

A test should pin down several things. First, cancelling mid-query ends in the cancelled hint with the button text "Raporu Getir" and the export buttons still disabled. Second, cancelling after the report was switched leaves the new report's hint alone. Third, a real SQL error without cancellation still shows "Rapor alınamadı". Fourth, `OkuAsync` calls made outside a fetch run uncancelled. Fifth, a fetch started right after a cancelled one works normally with a fresh token.

@@ -4,8 +4,9 @@
  * report uses, and blocks reports whose tables are missing; it then either fetches or shows a
  * hint. RaporuGetirAsync copies _rapor, _baglanti and _sube, opens one SqlConnection, calls the
  * matching report method and merges comparison data. It drops the result if any of those fields
- * changed while it ran. The _calisiyor flag stops two fetches from overlapping. OkuAsync runs
- * every report query after FisBaglantisi rewrites its FATFIS placeholders.
+ * changed while it ran. The _calisiyor flag stops two fetches from overlapping; while one runs,
+ * the fetch button cancels it. OkuAsync runs every report query after FisBaglantisi rewrites its
+ * FATFIS placeholders, under the running fetch's cancel token.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -295,10 +297,30 @@
         }
 
         /// <summary>
-        /// The returned Task is not awaited; errors during the fetch are caught inside
-        /// RaporuGetirAsync.
-        /// </summary>
-        private void btnGetir_Click(object sender, EventArgs e) => RaporuGetirAsync();
+        /// Token source of the running fetch; null when nothing is running. OkuAsync passes its
+        /// token to every query, so the fetch button can stop a long report.
+        /// </summary>
+        private CancellationTokenSource _getirmeIptali;
+
+        /// <summary>
+        /// While a fetch runs the button cancels it; otherwise it starts a new one. The returned
+        /// Task is not awaited; errors during the fetch are caught inside RaporuGetirAsync.
+        /// </summary>
+        private void btnGetir_Click(object sender, EventArgs e)
+        {
+            if (_calisiyor)
+            {
+                // Enabled is left alone: finally restores the text, and after a report switch
+                // RaporSec owns the enabled state.
+                if (_getirmeIptali != null && !_getirmeIptali.IsCancellationRequested)
+                {
+                    _getirmeIptali.Cancel();
+                    btnGetir.Text = "İptal ediliyor…";
+                }
+                return;
+            }
+            RaporuGetirAsync();
+        }
 
         private async Task RaporuGetirAsync()
         {
@@ -338,9 +360,12 @@
             var baglanti = _baglanti;
             var sube = _sube;     // getirilen raporu, aynı anda değişen şube havuzuna karıştırma
             bool yenidenGetir = false;
-            btnGetir.Enabled = false;
+            // The button stays enabled while the fetch runs and acts as its cancel button.
+            var iptal = new CancellationTokenSource();
+            _getirmeIptali = iptal;
+            btnGetir.Enabled = true;
             btnExcel.Enabled = btnYazdir.Enabled = false;
-            btnGetir.Text = "Getiriliyor…";
+            btnGetir.Text = "İptal Et";
             SonucuTemizle("Rapor hazırlanıyor…");
             var sure = Stopwatch.StartNew();
             try
@@ -358,7 +383,7 @@
                 RaporSonucu sonuc;
                 using (var conn = new SqlConnection(baglanti))
                 {
-                    await conn.OpenAsync();
+                    await conn.OpenAsync(iptal.Token);
                     switch (rapor)
                     {
                         case Rapor.Ciro: sonuc = await CiroRaporuAsync(conn, bas, son); break;
@@ -399,6 +424,8 @@
                     else KarsilastirmayiEkle(sonuc, karsi, rapor);
                 }
                 sure.Stop();
+                // A cancel that arrives after the last query still discards the result.
+                iptal.Token.ThrowIfCancellationRequested();
                 // The result is discarded, and finally leaves the button alone because RaporSec
                 // already set it for the new report.
                 if (rapor != _rapor) return;           // bu arada başka rapor seçildi: yok say
@@ -411,6 +438,13 @@
                 SonucuGoster(sonuc, rapor, bas, son, sure.Elapsed);
                 MusteriSiralamasiniUygula();
             }
+            catch (Exception) when (iptal.IsCancellationRequested)
+            {
+                // A cancelled query surfaces as OperationCanceledException or as a SqlException;
+                // both end here. After a switch to another report its own hint is left alone.
+                if (rapor == _rapor)
+                    SonucuTemizle("Rapor iptal edildi. Tarih aralığını seçip Raporu Getir'e basın.");
+            }
             catch (Exception ex)
             {
                 // A query or connection error is shown as an empty-state message instead of
@@ -420,6 +454,9 @@
             finally
             {
                 _calisiyor = false;
+                // Cleared before disposing, and before any refetch below creates its own source.
+                if (_getirmeIptali == iptal) _getirmeIptali = null;
+                iptal.Dispose();
                 btnGetir.Text = "Raporu Getir";
                 // After a switch to another report, RaporSec has already set the button for it.
                 if (rapor == _rapor) btnGetir.Enabled = true;
@@ -520,10 +557,14 @@
 
         /// <summary>
         /// Every report query goes through here: placeholders are rewritten, parameters attached,
-        /// and the whole result loaded into a DataTable.
+        /// and the whole result loaded into a DataTable. The running fetch's cancel token is
+        /// checked before the query, passed to it, and checked again after loading.
         /// </summary>
         private async Task<DataTable> OkuAsync(SqlConnection conn, string sql, params SqlParameter[] parametreler)
         {
+            // Outside a fetch (no token source) queries run without cancellation.
+            var iptal = _getirmeIptali?.Token ?? CancellationToken.None;
+            iptal.ThrowIfCancellationRequested();
             sql = FisBaglantisi(sql, _kapIdVar);
             using (var cmd = new SqlCommand(sql, conn))
             {
@@ -537,8 +578,11 @@
                 var tablo = new DataTable();
                 // DataTable.Load reads the whole reader before it is disposed, so the table
                 // outlives the command.
-                using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
+                using (SqlDataReader dr = await cmd.ExecuteReaderAsync(iptal))
                     tablo.Load(dr);
+                // Load reads synchronously and cannot be interrupted, so a cancel that arrived
+                // meanwhile is honoured before the next query starts.
+                iptal.ThrowIfCancellationRequested();
                 // Kolonlar sonradan yazılabilsin diye salt okunurluk kaldırılır.
                 foreach (DataColumn k in tablo.Columns) k.ReadOnly = false;
                 return tablo;
